The time button starts its eight-second countdown the moment something lands on it, and keeps counting while the object is still sitting there. If a crate or the player stays on it longer than eight seconds, the ticks play out and finish for nothing. The moment the object leaves, the controlled targets lose power at once, with no grace period and no warning ticks. The eight seconds of power and the ticking should instead begin when the button is left. A press during a running countdown should hold the targets powered again until the next release.

Right now Update works out `nowpressed` by looking for a solid object or a Crate at the button's position. It uses a rising edge against the stored `pressed` flag to set `timer` to 8000 and `ticked` to 0. After that, whenever `timer > 0`, it plays the next tick once `timer <= 8000 - ticked * 1000` and subtracts the frame's elapsed milliseconds. It also calls `powerchange(true)` on every object whose uid equals `controlling`. None of this looks at whether the button is still pressed, so the countdown runs the same way under a resting object as after a release.

Per its own comment, the base MechButton update powers the targets while pressed and turns them off otherwise. That explains the symptom. While something sits on the button, the base class keeps the targets on whatever the timer does, so the countdown and its ticks mean nothing. Once the object leaves, `timer` may already be at or below zero, and then nothing overrides the base class switching the power off. The timer only helps when the press itself is shorter than eight seconds.

Take a crate pushed onto the button and left there for ten seconds, then pushed off. Under the present lines the first tick plays on arrival and the rest follow about once a second. The timer passes zero around eight seconds, and at ten seconds the targets drop in the same frame the crate moves away. Under the new lines nothing ticks for those ten seconds while `timer` stays at 8000. On the release frame the first tick plays, the countdown runs from ten to about eighteen seconds, and the targets stay powered until `timer` falls to zero or below. A tap of less than a frame behaves almost the same under both versions: one frame pressed sets 8000, and the countdown starts at most one frame later.

The fix is to hold the timer full while pressed rather than reset it only on arrival. Every frame with `nowpressed` set, `timer` goes to 8000 and `ticked` to 0. The tick check and the decrement then only run when the button is not pressed. The `powerchange(true)` loop stays outside that condition, so the timer still powers the targets on every frame while `timer > 0`, pressed or not. The first frame after release therefore finds `timer` at 8000 and `ticked` at 0 and plays the first tick immediately. That matches the old "tick on start" feel, just moved to the moment of release.

I thought about keeping the edge-triggered reset and only suspending the decrement while pressed. That would freeze the timer partway through. A crate dropped back on with three seconds left would then give three seconds after the next release, which is not what the button promises. Resetting on every pressed frame makes each press and release hand out a fresh eight seconds, and makes re-pressing during a countdown behave the obvious way. The `pressed` field is kept. It no longer drives edge detection, but it still records this frame's state, and the countdown branch reads it.

As for edge cases, at level load `timer` is 0 and nothing is on the button, so nothing happens, as before. A second press mid-countdown silences further ticks because the tick branch is skipped. A tick already playing simply finishes. A large frame hitch still plays at most one tick per frame, as today, and that is unchanged. What goes to disk is left untouched: the saved element still has only position and `controlling`, and the timer state is not persisted, as before.

The comments need to follow. The class summary says targets stay powered for eight seconds once an object comes onto it, which becomes false. The inline comment "Each arrival starts the eight seconds again" also becomes false. I also want a short note on the `timer` and `ticked` fields, because their meaning now depends on the pressed state. Callers construct the button with POS, uid and `controlling` only, and none of those change.

A test should pin down three things. Holding an object on the button for longer than eight seconds produces no ticks and keeps `timer` at 8000. Removing it then gives about eight seconds of `powerchange(true)` calls, with the first tick on the release frame. Re-pressing partway through a countdown restores `timer` to 8000 and stops further ticks until the next release.

@@ -5,13 +5,17 @@
 namespace Six_Sided_Sanctuary
 {
     /// <summary>
-    /// A MechButton on a timer: when a solid object or a Crate comes onto it, the objects whose uid
-    /// is controlling stay powered for eight seconds, with one timer tick sound a second.
+    /// A MechButton on a timer: while a solid object or a Crate is on it, the objects whose uid
+    /// is controlling are powered, and once the button is left they stay powered for eight more
+    /// seconds, with one timer tick sound a second.
     /// </summary>
     class TimeButton : MechButton
     {
         SoundEffect[] ticks = { Resources.timer1, Resources.timer2, Resources.timer3, Resources.timer4, Resources.timer5, Resources.timer6, Resources.timer7, Resources.timer8 };
+        // Milliseconds of power left; held at the full eight seconds while something is on the
+        // button and only counted down once the button is left.
         double timer = 0;
+        // How many of the ticks have played in the current countdown.
         int ticked = 0;
         bool pressed = false;
 
@@ -26,8 +30,9 @@
                 if (o.POS == POS && o != this && (o.solid || o is Crate))
                     nowpressed = true;
             }
-            // Each arrival starts the eight seconds again.
-            if (nowpressed && !pressed)
+            // While something is on the button the timer stays full; the eight seconds only start
+            // counting when the button is left, and pressing it again fills the timer back up.
+            if (nowpressed)
             {
                 timer = 8000;
                 ticked = 0;
@@ -35,12 +40,15 @@
             pressed = nowpressed;
             if (timer > 0)
             {
-                if (ticked < ticks.Length && timer <= 8000 - ticked * 1000)
+                if (!pressed)
                 {
-                    ticks[ticked].Play();
-                    ticked++;
+                    if (ticked < ticks.Length && timer <= 8000 - ticked * 1000)
+                    {
+                        ticks[ticked].Play();
+                        ticked++;
+                    }
+                    timer -= gameTime.ElapsedGameTime.TotalMilliseconds;
                 }
-                timer -= gameTime.ElapsedGameTime.TotalMilliseconds;
                 foreach (PhysObj obj in GameState.objects)
                 {
                     if (obj.uid == controlling)
